The organization tests should show that deleting a department removes only that department and leaves the one beside it. Today a delete that took too much would still pass. Choosing a department missing from the tree should also fail there and name it, not carry on unnoticed.

The branch delete case ends with two checks: the count of codes matching '77%' is "0", and the page no longer contains 临时组. Both only look at what should be gone. If the page deleted every row of system_UserKind, the count would still be "0" and the name would still be absent, so the case would pass. What is missing is a check that a unit nobody chose is still there afterwards.

Select has a related weakness. It reads Groups[1].Value straight from Regex.Match, and a failed match gives an empty string. If 撤销组 is not in the tree, the present lines post an __EVENTARGUMENT of "" to TreeView1 and return normally, so the test goes on without having chosen anything. A delete case needs to be certain which unit it chose. With the new lines the same call stops at an assertion whose message ends in 撤销组. When the node is there, the argument and the target posted are the same as now. I put the check in the helper and not in the new case, because every test that picks a node needs it, and none has a use for a selection that finds nothing. The summary's sentence about the empty argument has to change with it.

For the neighbour I add a separate case and leave the branch case alone, since that one is about a parent and its child going together. The new case inserts 78 and 79 side by side, deletes 78 through the page and reads the names left under those two codes. A correct delete gives 保留组. A delete that does nothing gives both names, and one that takes everything gives no name, so either fault fails the comparison. I join the names with string_agg so that a second surviving row cannot hide behind the first. The page is checked too, because the tree should show the same result as the table.

The tests probably share one database, so the case should not leave 79 behind. Deleting it through the page as well cleans up and also shows that a unit which survived its neighbour's delete can still be chosen and removed. I assume the tree is drawn again after a delete, which the existing check on the page after deletion suggests. If it is not, Select now says so by name.

@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// Takes the event argument of the TreeView1 link whose text is exactly unit and posts it with
-    /// TreeView1 as the target, as clicking the node would. With no matching node the argument is
-    /// empty.
+    /// TreeView1 as the target, as clicking the node would. With no matching node the test fails
+    /// here and names the unit.
     /// </summary>
-    static void Select(Browser browser, string unit) =>
-        browser.Submit(new() { ["__EVENTARGUMENT"] = Regex.Match(browser.Html, "__doPostBack\\(&#39;TreeView1&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + unit + "<").Groups[1].Value }, "TreeView1");
+    static void Select(Browser browser, string unit)
+    {
+        var node = Regex.Match(browser.Html, "__doPostBack\\(&#39;TreeView1&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + unit + "<");
+        Assert.True(node.Success, "The tree has no node for the unit " + unit);
+        browser.Submit(new() { ["__EVENTARGUMENT"] = node.Groups[1].Value }, "TreeView1");
+    }
 
     [Fact]
     public void Units_are_added_at_the_top_and_below_a_selected_one()
@@ -69,6 +73,23 @@
         Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM system_UserKind WHERE Code LIKE '77%'"));
         Assert.DoesNotContain("临时组", browser.Html);
     }
+
+    [Fact]
+    public void Deleting_a_unit_leaves_the_one_beside_it()
+    {
+        Site.Sql("INSERT INTO system_UserKind (Code, Name, OrderNo) VALUES ('78', '撤销组', 9), ('79', '保留组', 10)");
+        var browser = new Browser();
+        browser.Get("/App/Sys/Organization.aspx");
+        Select(browser, "撤销组");
+        browser.Submit(new(), browser.Link("DeleteButton"));
+        // string_agg lists every unit left, so a second survivor would show as well.
+        Assert.Equal("保留组", Site.Sql("SELECT string_agg(Name, ',') FROM system_UserKind WHERE Code IN ('78', '79')"));
+        Assert.DoesNotContain("撤销组", browser.Html);
+        // The unit that stayed can still be chosen and deleted, which also clears it away.
+        Select(browser, "保留组");
+        browser.Submit(new(), browser.Link("DeleteButton"));
+        Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM system_UserKind WHERE Code IN ('78', '79')"));
+    }
 }
 
 /// <summary>App/Sys/Upgrade.aspx: licences and upgrade packages.</summary>
